When a file is already open in another instance, Main checks for that instance's window with four copies of the same lookup block, one for each title state: no suffix, " (収支更新)", " (日記更新)" and " (収支更新,日記更新)". The title text " - こむぎの家計簿" is also written out twice, and FilePath is chosen with a long if/else. Adding a new title state means copying the block yet again and risks getting the order wrong. The startup code should be shorter, with each title state listed once. The same windows must still be found in the same order, and the titles must stay exactly as they are.

Main does three things at startup. It takes the file path from the first argument. It builds the window title from that path. If another process holds the file, it looks for that process's window and brings it to the front. The lookup is written out four times. Each copy calls FindProcessByWindowTitle with WindowTitle plus one suffix. The suffixes are nothing, " (収支更新)", " (日記更新)" and " (収支更新,日記更新)". Each copy then calls ActivateWindow on MainWindowHandle and returns. Only when all four fail does it set IsFileLockedElsewhere to true. The copies differ only in the string added to WindowTitle, so this is plain repetition. The suffixes are probably the states MainForm puts in its own Text while the ledger or diary has unsaved changes.

The fix for the repetition is to keep the suffixes in one private static readonly array, in the current order, and loop over it. Inside the loop sits the one remaining copy of the lookup-and-activate code. The return inside the loop still leaves Main right away, so no later suffix is tried once a window is found. The assignment to IsFileLockedElsewhere stays after the loop, so it runs only when nothing matched. This is the same as today. Order matters because a window titled with the plain WindowTitle must still be preferred over one with a status suffix. A fixed array keeps that order. A set or dictionary would not.

I also looked at building the suffix list from parts, such as combining " (収支更新)" and " (日記更新)" with a comma. That would make the array depend on string arithmetic that MainForm probably does on its own. A reader could no longer compare the two against each other. The four literal strings are easier to read and to check.

The title has the same smell on a smaller scale. Both branches end in " - こむぎの家計簿" and differ only in the part before it: "(無題)" when FilePath is empty, the file name without its extension otherwise. I will move the shared tail into a private const and choose only the leading part with a conditional expression. The strings come out exactly as before. Other code sets WindowTitle to the literal "(無題) - こむぎの家計簿" and compares FilePath with "". Both keep working, because the public fields keep their names and types, and the untitled string is the same character for character. The constant and the array are private, so no other code can start to depend on them.

Choosing FilePath works the same way. It is "" when args is empty and args[0] otherwise, so one conditional expression covers both. The ExtraArgument check between these two spots does not change. It still reads args[1] only when there are exactly two arguments.

Take two examples. With no arguments, FilePath is "" and WindowTitle is "(無題) - こむぎの家計簿", both before and after the change. The locking branch is skipped because FilePath is empty. With the single argument C:\data\2024.kkb, FilePath is that path and WindowTitle is "2024 - こむぎの家計簿", before and after. Say the file is locked and another instance shows "2024 - こむぎの家計簿 (日記更新)". Today the first two lookups fail, the third succeeds, and that window is activated. In the loop, the first two entries fail, the third entry " (日記更新)" matches, and the same window is activated before Main returns. Say instead no window matches, perhaps because a different program holds the file. Then all four entries are tried, the loop ends, and IsFileLockedElsewhere becomes true. That matches the old fall-through.

Some edge cases stay as they are. FindProcessByWindowTitle still skips the current process and still compares titles exactly. The catch around the FileStream constructor still sets FileInUse. The order of EnableVisualStyles and Application.Run does not change. An empty string in the array is valid: WindowTitle plus "" is WindowTitle, so the first pass is the same as the old unsuffixed call.

Startup is hard to unit test, because it needs a second running process. A useful test would still pin the title. With FilePath empty and with a path such as a\b.kkb, WindowTitle must come out as "(無題) - こむぎの家計簿" and "b - こむぎの家計簿". Such a test would catch any slip in the shared constant.

@@ -16,6 +16,10 @@
         public static bool FileInUse;
         public static bool IsFileLockedElsewhere;
         public static string ExtraArgument;
+        // ウィンドウタイトルの末尾に付くアプリ名
+        private const string AppTitleSuffix = " - こむぎの家計簿";
+        // 別プロセスのウィンドウタイトルに付く状態表示 (この順に検索する)
+        private static readonly string[] WindowStatusSuffixes = { "", " (収支更新)", " (日記更新)", " (収支更新,日記更新)" };
 
         // 編集中のセルで押された数字キー
         public static class KeyState
@@ -36,26 +40,12 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                FilePath = "";
-            }
-            else
-            {
-                FilePath = args[0];
-            }
+            FilePath = (args.Length == 0) ? "" : args[0];
             if (args.Length == 2)
             {
                 ExtraArgument = args[1];
             }
-            if (FilePath == "")
-            {
-                WindowTitle = "(無題) - こむぎの家計簿";
-            }
-            else
-            {
-                WindowTitle = Path.GetFileNameWithoutExtension(FilePath) + " - こむぎの家計簿";
-            }
+            WindowTitle = ((FilePath == "") ? "(無題)" : Path.GetFileNameWithoutExtension(FilePath)) + AppTitleSuffix;
             IsFileLockedElsewhere = false;
             if (FilePath != "")
             {
@@ -72,29 +62,14 @@
                     }
                     if (FileInUse)
                     {
-                        Process running = FindProcessByWindowTitle(WindowTitle);
-                        if (running != null)
+                        foreach (string status in WindowStatusSuffixes)
                         {
-                            ActivateWindow(running.MainWindowHandle);
-                            return;
-                        }
-                        running = FindProcessByWindowTitle(WindowTitle + " (収支更新)");
-                        if (running != null)
-                        {
-                            ActivateWindow(running.MainWindowHandle);
-                            return;
-                        }
-                        running = FindProcessByWindowTitle(WindowTitle + " (日記更新)");
-                        if (running != null)
-                        {
-                            ActivateWindow(running.MainWindowHandle);
-                            return;
-                        }
-                        running = FindProcessByWindowTitle(WindowTitle + " (収支更新,日記更新)");
-                        if (running != null)
-                        {
-                            ActivateWindow(running.MainWindowHandle);
-                            return;
+                            Process running = FindProcessByWindowTitle(WindowTitle + status);
+                            if (running != null)
+                            {
+                                ActivateWindow(running.MainWindowHandle);
+                                return;
+                            }
                         }
                         IsFileLockedElsewhere = true;
                     }
